A file type in a tag query is either a folder or a file with a given extension, and in both cases it belongs to a user. The folder case keeps its owner as an unnamed number, while the file case keeps it inside the extension. Code that only wants the owner must first work out which case it holds. Please let callers read the owner of any file type, get the same file type under another user, and tell whether two file types describe the same thing whoever owns them. Existing equality, ordering and construction must stay as they are.

A logicalFileType has two cases, and both say who owns the type, but they say it in different places. LftFolder holds a bare int called item, exposed as Item. LftFile holds a logicalExt, and the owner sits one level down, in the idUserOwner that the logicalExt constructor fills from lfeIdUserOwner. Nothing on the base class tells a caller that the two numbers mean the same thing.

The summary on the union does not help either. It says that LftFolder holds an int and stops there. The program does treat that int as an owner: one database reader passes a column called isAFolderIdOwner to NewLftFolder. So the meaning is settled in use and only missing from the type itself, and I want the comment and the members to state it.

Take two values. For a folder built with 3, a caller today tests for LftFolder, casts, and reads Item to get 3. For a file built from a logicalExt of "doc" and 2, the caller tests for LftFile, casts, reads Item and then lfeIdUserOwner to get 2. With the new members both callers read IdUserOwner on the base type and get 3 and 2, with no test and no cast.

Reading the owner is only part of the need. Other code compares lfeIdUserOwner with the current user's id, and builds a logicalExt from an extension and that same id. Once file types of several users meet, two further questions follow: is this the same kind of file as mine, and what would it be if it were mine? Both need the owner handled separately from the rest of the value, so I treat the three operations as one feature.

For the owner and the change of owner I declare abstract members on logicalFileType and let each case answer. The alternative in keeping with the existing Is* properties is a type test in the base class that falls through to folder when the value is not a file. That would work, but it hides the knowledge of where each payload keeps its owner. With abstract members, a third case cannot compile until it says where its owner is.

Abstract members would break any subclass defined elsewhere. The constructor is internal, and the union's summary says that this keeps LftFolder and LftFile as the only subclasses, so I take that risk to be negligible. A build of the whole program will settle it.

WithOwner on logicalExt gives the same extension with a different id. The fields are meant to be set only in the constructor, so it builds a new value and never assigns to the old one; a value already used as a key is left alone. When the requested id is the one already there, it returns the same instance, which is safe because nothing changes a value after it is built.

The union's WithOwner follows that rule. For a folder it compares item with the requested id and either returns itself or builds a new LftFolder. For a file it asks the payload for its re-owned form and checks by reference whether anything came back different. So file ("doc", 2) asked for owner 2 returns itself, and asked for owner 9 returns a new file type around ("doc", 9). Folder 3 asked for owner 8 becomes folder 8.

The comparison that ignores the owner must not leak into Equals. The note at the top of the file describes ordering by extension and then by owner id, and the owner is part of a value's identity there. Loosening equality would merge entries of different users in any set or dictionary that holds these types. I therefore add a separately named question, IsSameKindAs, and leave equality, hashing and ordering alone.

IsSameKindAs has three outcomes to get right. Two folders are always the same kind, because the only thing a folder carries is its owner: folder 3 and folder 8 give true. Two files defer to HasSameExtAs, so ("doc", 2) and ("doc", 9) give true while ("doc", 2) and ("txt", 2) give false. A folder and a file give false whatever their numbers are, and a null argument gives false as well.

HasSameExtAs uses the two-argument string.Equals, which is ordinal and accepts null on either side. That means "doc" and "DOC" stay different. Ignoring case is tempting for file extensions, but it would let two values count as the same kind when they differ by more than their owner, which contradicts what the member promises. Two null extensions match each other, and a null extension does not match an empty one.

One awkward input remains: a file type built around a null logicalExt. Nothing in the LftFile constructor prevents it. Such a value has no owner to report, so IdUserOwner and WithOwner throw a NullReferenceException. I prefer that to inventing an id such as 0, which a caller could mistake for a real user. The comment on the abstract property says so. As the argument of IsSameKindAs it is harmless, since HasSameExtAs answers false for null.

IdUserOwner is a new public property on a type whose text form comes from the FSharp.Core structured printer, so I checked that side too. The existing payload properties carry a CompilationMapping attribute that marks them as fields of a case. I leave that attribute off the new property, so it should not be taken for a payload, and the printed text is probably unchanged; a test can confirm it cheaply. No new instance field is introduced, so the serialized fields are the same as before.

Tests should pin the owner for both cases, with folder 3 and file ("doc", 2). They should check that WithOwner leaves the original value untouched, returns the same instance when the id already matches, and yields a value equal to one freshly built with the new id. IsSameKindAs needs the folder pair, the matching and differing file pairs, the mixed pair in both directions, the "doc" against "DOC" pair and the null argument. One last check should hold that folder 3 and folder 8 are still unequal through Equals, because that is the line between the new question and the old one.

@@ -3,7 +3,9 @@
  * choice between a folder and a file with that extension, and a set of "where" conditions.
  * logicalExt is a record that orders by extension string and then by owner id. logicalFileType is
  * a two-case union whose ordering, hashing and equality first look at the case and then delegate
- * to the payload, calling into logicalExt for the file case. logicalTabbleWhere stores its case
+ * to the payload, calling into logicalExt for the file case. Both of its cases carry the id of the
+ * user who owns them, and callers can read that id, replace it or look past it without first
+ * finding out which case they hold. logicalTabbleWhere stores its case
  * number in a field set at construction, and its Is* tests all read that number. Every type keeps
  * these rules in step: values that are equal hash the same, and null sorts before any instance.
  */
@@ -85,6 +87,29 @@
         this.idUserOwner = lfeIdUserOwner;
     }
 
+    /// <summary>
+    /// True when both values name the same extension, whoever owns them. The strings are compared
+    /// ordinally, as in Equals, so "doc" and "DOC" are different extensions, and a null extension
+    /// matches only another null one.
+    /// </summary>
+    public bool HasSameExtAs(logicalExt other) {
+        if ((object)other != null) {
+            return string.Equals(this.ext, other.ext);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The same extension under the given owner. This value is never modified; when it already
+    /// belongs to that user it is returned as is.
+    /// </summary>
+    public logicalExt WithOwner(int idUser) {
+        if (this.idUserOwner == idUser) {
+            return this;
+        }
+        return new logicalExt(this.ext, idUser);
+    }
+
     public override string ToString() {
         // Formats with FSharp.Core's "%+A" structured printer, so the output lists both fields by
         // name rather than the type name.
@@ -241,7 +266,9 @@
 }
 
 /// <summary>
-/// Two-case union: LftFolder holds an int, and LftFile holds a logicalExt. The internal constructor
+/// Two-case union: LftFolder holds only the id of the user who owns it, and LftFile holds a
+/// logicalExt, which carries its own owner id. IdUserOwner reads the owner in either case. The
+/// internal constructor
 /// keeps these as the only subclasses, so any value that is not LftFile is LftFolder, and the type
 /// tests below depend on that.
 /// </summary>
@@ -255,6 +282,22 @@
     internal logicalFileType() {
     }
 
+    /// <summary>
+    /// Id of the user who owns this file type, wherever the case keeps it. It is not a payload
+    /// field of the union, so it has no CompilationMapping. An LftFile built around a null
+    /// logicalExt has no owner, and reading it throws NullReferenceException.
+    /// </summary>
+    public abstract int IdUserOwner {
+        get;
+    }
+
+    /// <summary>
+    /// The same file type under the given owner: a folder stays a folder, and a file keeps its
+    /// extension. This value is never modified; when it already belongs to that user it is
+    /// returned as is.
+    /// </summary>
+    public abstract logicalFileType WithOwner(int idUser);
+
     [Serializable]
     [SpecialName]
     [DebuggerTypeProxy(typeof(LftFolderProxy))]
@@ -268,6 +311,22 @@
             this.item = item;
         }
 
+        /// <summary>
+        /// The owner id is the whole payload of a folder, so this is the same number as Item.
+        /// </summary>
+        public override int IdUserOwner {
+            get {
+                return this.item;
+            }
+        }
+
+        public override logicalFileType WithOwner(int idUser) {
+            if (this.item == idUser) {
+                return this;
+            }
+            return new LftFolder(idUser);
+        }
+
         [CompilationMapping(SourceConstructFlags.Field, 0, 0), DebuggerNonUserCode]
         public int Item {
             [DebuggerNonUserCode]
@@ -303,6 +362,24 @@
             this.item = item;
         }
 
+        /// <summary>
+        /// A file has no owner of its own; it belongs to the user who owns its extension.
+        /// </summary>
+        public override int IdUserOwner {
+            get {
+                return this.item.idUserOwner;
+            }
+        }
+
+        public override logicalFileType WithOwner(int idUser) {
+            logicalExt newItem = this.item.WithOwner(idUser);
+            // logicalExt hands back the same instance when the owner does not change.
+            if ((object)newItem == (object)this.item) {
+                return this;
+            }
+            return new LftFile(newItem);
+        }
+
         [CompilationMapping(SourceConstructFlags.Field, 1, 0), DebuggerNonUserCode]
         public logicalExt Item {
             [DebuggerNonUserCode]
@@ -338,6 +415,25 @@
             }
             return result;
         }
+    }
+
+    /// <summary>
+    /// True when both values describe the same kind of item, whoever owns them. Any two folders
+    /// match, since a folder carries nothing but its owner; two files match when their extensions
+    /// do; a folder never matches a file. Equals is stricter, because it also compares the owners.
+    /// For example, Folder 3 and Folder 8 are the same kind but are not equal.
+    /// </summary>
+    public bool IsSameKindAs(logicalFileType other) {
+        if ((object)other == null) {
+            return false;
+        }
+        LftFile lftFile = this as LftFile;
+        LftFile lftFile2 = other as LftFile;
+        if (lftFile != null && lftFile2 != null) {
+            return lftFile.item.HasSameExtAs(lftFile2.item);
+        }
+        // At least one side is a folder here, so they match only if both are.
+        return lftFile == null && lftFile2 == null;
     }
 
     [SpecialName, DebuggerNonUserCode]
